The product editor can load a catalogue, edit an item's title and link, and append items, but an item can never be taken out again, and the order of items cannot be changed. A wrongly added product stays in the gallery for good, and so does any ordering mistake. Removing and reordering should be possible from code and from the list itself. Delete should remove the chosen row, and Ctrl+Up or Ctrl+Down should move it one place. The list must stay in step with the catalogue, and a sensible row should stay chosen afterwards.

Today the editor keeps one invariant that everything hangs on: list row i is catalogue item i. LoadItems refills the list box from Catalog.Items in order. SaveChanges and the selection handler both index the catalogue with itemListBox.SelectedIndex, after checking that the index lies in range. AddItem appends and returns Count-1. Nothing in the class shrinks the catalogue or reorders it. Anyone who wants to drop a product has to reach into Catalog.Items from outside and then remember to call LoadItems. If they forget, the list shows rows that no longer match the items they stand for, and SaveChanges then writes the text boxes into the wrong item.

So the feature has two layers. The first is a pair of catalogue-level operations that take catalogue indices and always rebuild the list, so the invariant holds afterwards. The second is a pair of selection-level wrappers plus a key handler that give the control itself a way to use them. I keep the layers apart because the test code already drives the editor through its public surface: it fills Catalog.Items, sets SelectedIndex and reads SelectedTitle. A caller like that should be able to remove or move an item by index without simulating key presses.

RemoveItem(nIndex) uses the same bounds check as SaveChanges. If nIndex is below 0 or at or past Catalog.Items.Count, it returns false and touches nothing. Otherwise it calls RemoveAt, then LoadItems, and returns true. The bool lets the caller tell a no-op from a real removal. The key handler needs exactly that, so it can leave an unhandled Delete alone when no row is chosen. I rebuild the list every time, unlike AddItem, which only rebuilds when its fill flag is set. After an append the stale list is merely short. After a removal the stale list is shifted, and that is what breaks the row-to-item match.

MoveItem(nIndex, nOffset) moves one item by a signed number of places and returns its new index, or -1 when nIndex is outside the catalogue. I clamp the offset instead of rejecting it. Asking to move the first item up simply leaves it where it is, and that suits a key held down at the top of the list. The clamp works on the offset, as Math.Max(-nIndex, Math.Min(nCount - 1 - nIndex, nOffset)), rather than on nIndex + nOffset. That way a huge offset cannot overflow before it is limited. If the clamped offset is zero, the method returns nIndex and does not rebuild the list, so moving an end item outward does no work at all.

For the move itself I take the item out with RemoveAt and put it back with Insert at the target, rather than swapping neighbours. Swapping would only be right for an offset of one. The remove-then-insert form keeps the relative order of every other item for any distance. Catalog.Items is probably a List<CatalogItem>, since callers use AddRange on it and the class already uses Add, Count and the indexer. RemoveAt and Insert are ordinary members of that type. This still has to be checked against the ProductCatalog definition, but nothing in how the class uses Items suggests another collection.

Two worked examples with the catalogue [A, B, C]. Moving A down is MoveItem(0, 1). The clamp gives Math.Max(0, Math.Min(2, 1)), which is 1, so the target is 1 and the catalogue becomes [B, A, C]. The list is rebuilt in that order and 1 is returned. Moving A up is MoveItem(0, -1). The clamp gives Math.Max(0, Math.Min(2, -1)), which is 0, so the method returns 0 straight away and the list is not touched. Under the present lines there is no way to do either, short of editing Catalog.Items by hand.

The selection wrappers deal with what LoadItems does to the list box. Clearing the items drops the selection to -1. The existing change handler returns early for -1, so the text boxes keep whatever they showed. RemoveSelected takes the current SelectedIndex and passes it to RemoveItem. On success it chooses Math.Min(nIndex, itemListBox.Items.Count - 1): the row that moved into the removed item's place, or the new last row if the removed one was last. With [A, B, C] and C chosen, Delete removes index 2, leaves [A, B], and chooses Math.Min(2, 1), which is 1. The change handler then fills the text boxes with B's caption and URL.

When the removal empties the catalogue, that same expression yields -1. The handler does nothing for -1, so the title and link boxes would keep showing the product that was just deleted. Pressing Save would then do nothing, because SaveChanges bails out on -1, but the stale text is misleading. Pressing Add would quietly re-create the deleted item. So when nothing is left chosen after a removal, RemoveSelected clears both boxes through SelectedTitle and SelectedLink. I do not change the change handler itself to clear on -1. LoadItems runs on every save and add and drops the selection each time, and the add path relies on the boxes keeping the typed text when nothing is chosen.

MoveSelected(nOffset) calls MoveItem with SelectedIndex and, if the result is not negative, sets SelectedIndex to it, so the moved row stays chosen. Setting the index after the rebuild fires the change handler, which loads the stored caption and URL of the moved item into the boxes. Any unsaved typing for that item is therefore replaced. That is the same thing the save button's reload-and-reselect already does. I leave it that way rather than saving implicitly on a move, because writing back is the explicit job of Save. If MoveItem returns the same index without rebuilding, setting SelectedIndex to the current value does not fire the handler, and the typing survives.

For the UI I hook itemListBox.KeyDown in the constructor, after InitializeComponent. I do not add buttons, because that would mean reworking the designer layout, which probably lives in the other half of this partial class. The wiring has to come after InitializeComponent, since the list box only exists once that has run. The handler maps Delete to RemoveSelected, and maps Control together with Up or Down to MoveSelected(-1) or MoveSelected(1). For the moves it sets both Handled and SuppressKeyPress. Otherwise the list box's own arrow navigation would run after the move and shift the selection one row further. For Delete it marks the key handled only when something was removed.

Edge cases beyond those above. An index of exactly Count is rejected by both RemoveItem and MoveItem, matching the >= check used elsewhere in the class. A list that lags behind the catalogue, after AddItem with fill false, is harmless here. Appends only add rows at the end, so every visible row still maps to the right item, and both operations rebuild the list in any case. With a single item, MoveItem clamps to offset zero in both directions, and RemoveItem empties everything and clears the boxes through RemoveSelected.

Two comments need mending so they stay true. The header says only how loading, saving and adding relate to the list, so it gains a sentence on removing and moving and on the keys. The comment in AddItem says the list lags until LoadItems is called. That is now incomplete, because RemoveItem and MoveItem also rebuild it, so I name them there too. Nothing else in AddItem, SaveChanges, the existing button handlers or the public properties changes. The test lines that fill the catalogue, select, rename and add keep behaving exactly as before.

Tests should pin down a few things. RemoveItem with -1 and with Count returns false and leaves the count unchanged. RemoveItem(1) on a three-item catalogue leaves the other two in order, and the list box shows the same captions. MoveItem(0, 1) yields B, A, C and returns 1. MoveItem(0, -1) and MoveItem(2, 5) return 0 and 2 unchanged. MoveItem(0, int.MaxValue) lands on the last index without overflowing. RemoveSelected on the last row chooses the new last row, and on the only row it leaves SelectedIndex at -1 with empty title and link.

These additions keep the class's single invariant at the centre. Every path in the class that shrinks or reorders the catalogue now also rebuilds the list, so SaveChanges can go on trusting SelectedIndex as a catalogue index without any further checks.

@@ -2,7 +2,9 @@
  * Edits a catalogue through a list box of captions and text boxes for the title and link.
  * LoadItems fills the list in catalogue order, so list position i always matches Catalog.Items[i].
  * SaveChanges relies on that match to write the text boxes back into the selected item. AddItem
- * appends to the catalogue and returns the new index.
+ * appends to the catalogue and returns the new index. RemoveItem and MoveItem change the catalogue
+ * and always rebuild the list so the match holds. In the list box, Delete removes the chosen row
+ * and Ctrl+Up / Ctrl+Down move it one place.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
 			InitializeComponent();
 
 			Catalog = new ProductCatalog();
+
+			itemListBox.KeyDown += itemListBox_KeyDown;
 		}
 
 		public int SelectedIndex
@@ -78,6 +82,32 @@
 			{
 				linkTextBox.Text = value;
 			}
+		}
+
+		public bool RemoveSelected()
+		{
+			int nIndex = SelectedIndex;
+			if (!RemoveItem(nIndex))
+				return false;
+
+			// The row that took the removed item's place is chosen, or the new last row.
+			SelectedIndex = Math.Min(nIndex, itemListBox.Items.Count - 1);
+			if (SelectedIndex < 0)
+			{
+				// Nothing is left to choose, so the removed item's title and link are not kept.
+				SelectedTitle = "";
+				SelectedLink = "";
+			}
+			return true;
+		}
+
+		public int MoveSelected(int nOffset)
+		{
+			// The moved row stays chosen. Returns -1 when nothing is selected.
+			int nIndex = MoveItem(SelectedIndex, nOffset);
+			if (nIndex >= 0)
+				SelectedIndex = nIndex;
+			return nIndex;
 		}
 
 		public void LoadItems()
@@ -111,7 +141,8 @@
 			Catalog.Items.Add(item);
 
 			// The same flag is stored on the item and decides whether the list is rebuilt. When it
-			// is false the list box lags behind the catalogue until LoadItems is called.
+			// is false the list box lags behind the catalogue until LoadItems, RemoveItem or MoveItem
+			// rebuilds it.
 			if (fill)
 			{
 				LoadItems();
@@ -119,6 +150,37 @@
 			// Returns the position of the item just appended. For example, with 3 items already
 			// present the new item is at index 3.
 			return Catalog.Items.Count-1;
+		}
+
+		public bool RemoveItem(int nIndex)
+		{
+			// Returns false without changes when the index is outside the catalogue.
+			if (nIndex < 0 || nIndex >= Catalog.Items.Count)
+				return false;
+
+			Catalog.Items.RemoveAt(nIndex);
+			LoadItems();
+			return true;
+		}
+
+		public int MoveItem(int nIndex, int nOffset)
+		{
+			// Moves the item by nOffset places, stopping at either end of the catalogue, and returns
+			// its new index. An index outside the catalogue returns -1 without changes.
+			int nCount = Catalog.Items.Count;
+			if (nIndex < 0 || nIndex >= nCount)
+				return -1;
+
+			nOffset = Math.Max(-nIndex, Math.Min(nCount - 1 - nIndex, nOffset));
+			if (nOffset == 0)
+				return nIndex;
+
+			int nTarget = nIndex + nOffset;
+			CatalogItem item = Catalog.Items[nIndex];
+			Catalog.Items.RemoveAt(nIndex);
+			Catalog.Items.Insert(nTarget, item);
+			LoadItems();
+			return nTarget;
 		}
 
 		private void itemListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +216,28 @@
 			SelectedIndex = nIndex;
 		}
 
+		private void itemListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the chosen row; Ctrl+Up and Ctrl+Down move it one place. The moves
+			// suppress the key so the list box does not also shift the selection.
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = RemoveSelected();
+			}
+			else if (e.Control && e.KeyCode == Keys.Up)
+			{
+				MoveSelected(-1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				MoveSelected(1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
